Input scripts can only wait for a fixed time: `wait S` or `frames N`. A script that must act once a menu, a message or a joined game appears has to guess a delay. A guess that is too short taps something not yet there. A guess that is too long slows every run, and networked runs vary in timing anyway.

I want a command that keeps the game running until a given text is on screen, and fails clearly if it does not appear within a stated number of seconds. It should match what `show` would list, and it must not change what `show` prints.

Today the only ways a script lets a chosen amount of time pass are `wait S` and `frames N`. `wait` turns seconds into `Math.Max(1, (int)Math.Round(seconds / PlayerLoop.step))` frames and runs them all, whatever happens on screen. `frames` runs exactly N. Neither looks at the game.

So a script that taps a button appearing after a loading scene, or after a peer joins over the network, has to pad with a generous `wait`. When frames are paced to real time in networked play, that padding costs wall-clock time on every run. When the padding is too short, `tap NAME` throws "nothing on screen is named". Either way, the failure says nothing about what the script was really waiting for.

The game already knows how to describe its screen: `Show` collects the enabled, on-screen GUI elements and the OnGUI labels in `GUI.drawn`. A natural condition to wait on is therefore "the screen shows this text", judged by the same rules `show` uses. A script author who sees `  text Status "Connected"` in a `show` dump can then write a wait for `Connected` and know it means the same thing.

The command I want is `until S TEXT`. The first word is a timeout in seconds, and everything after it is the text. I put the seconds first because TEXT may contain spaces, such as a GUIText message or an OnGUI label. A trailing "within S" clause would make the split ambiguous, while the first word cannot be.

The text matches if any line that `show` would print, apart from its header and the sounds line, contains it as a plain substring. So `until 5 Play` is satisfied by `  button Play [playButton]`, by a GUIText whose text includes "Play", or by an OnGUI label containing it.

I considered matching only element names, as `Point` and `Element` do. But that would miss GUIText contents and OnGUI labels, which are often exactly what a script waits on, such as a score, a "Connected" status or a lobby message. Substring matching against the printed lines is simple and predictable. It is also documented by the `show` output itself.

The catch is that a generic word like "button" would match any button. That is a cost I accept, because scripts name the thing they want.

To share the rules without changing `Show`, I move its element loop and its `GUI.drawn` loop into a private helper that returns the lines, each still indented by two spaces as now. `Show` then adds its header, appends the helper's lines, and goes on to the sounds and printing exactly as before. The header, the order of lines, the formatting of buttons and texts, and the sounds handling all stay as they are, so `show` output is unchanged.

The helper must not touch `heardShown`. Only `Show` advances it, which is why sounds stay out of the helper. A wait polling every frame would otherwise silently eat the sounds a later `show` should report. Sounds are also not a screen condition anyway.

The waiting itself goes in a public `Until(string arg)` next to `Wait`. It uses the same frames-from-seconds rule as `Wait` for the limit. Then it loops: check the screen, and return at once if the text is there. If the game has quit, throw an `InvalidOperationException` saying so. If the limit of frames has already run, throw a `TimeoutException` that names the text and the seconds. Otherwise run `Frames(1)`.

Checking before the first frame means a text already on screen costs no frame at all. Checking once more after the last frame means the limit is the same number of frames `wait S` would run. Because it goes through `Frames`, pacing while networked applies just as it does for `wait`.

The quit check matters because `Frames` does nothing once `PlayerLoop.quit` is set. Without the check, a game that quits mid-wait would burn through the counter with no frames run. It would then report a timeout instead of the real cause.

Errors follow the file's style: the unknown command case throws `ArgumentException`, and `move` and `release` throw `InvalidOperationException`. A missing text throws `ArgumentException` with a short usage hint. A bad number goes through `float.Parse` with the invariant culture and throws as `wait` does. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

Here are two examples. With `until 2 Start` right after `Begin`, if the menu's Start button is drawn only after its intro, today's script would need something like `wait 3` and hope. Under the new command, frames run one at a time until some line, probably `  button Start [...]`, contains "Start", and the command returns at that frame. If that never happens within `Math.Max(1, (int)Math.Round(2 / PlayerLoop.step))` frames, it throws "until: nothing showed "Start" in 2 s". With `until 0 Score`, the limit is still one frame because of the `Math.Max(1, ...)`. So the screen is checked, one frame runs, and it is checked again before failing.

Callers are unaffected. The program creates a `Session`, calls `Begin` and then `Play`, and the tests call `Begin` and then `Command` per line. Neither depends on `Show`'s internals, and `until` is a new case in `Command`'s switch, so every existing command parses and behaves as before. Only a line starting with `until` that used to throw "unknown command" now does something.

In `Play`, the line loop still runs one frame after each command. An `until` therefore behaves like any other command followed by that frame. While the command waits, input lines keep queuing on the reader thread.

I also need to update the header comment listing the commands, and add a sentence explaining what `until` matches and when it fails, so the file's description of its script language stays true.

A test should pin down several things. First, `until` returns without running frames when the text is already shown. Second, it waits across frames for a GUIText whose text changes. Third, it throws `TimeoutException` after the frame limit when the text never appears. Fourth, a `show` issued after several `until` polls still reports the sounds heard since the previous `show`. Fifth, `show` output is byte-for-byte what it was for a fixed scene.

@@ -1,8 +1,9 @@
 // The start's run: loads the first scene, then plays the input script one command a line while
 // the frame loop runs, and prints what the game shows. Commands:
-//   wait S | frames N | tap NAME | tap X Y | hold NAME|X Y | move NAME|X Y | release [NAME|X Y]
+//   wait S | frames N | until S TEXT | tap NAME | tap X Y | hold NAME|X Y | move NAME|X Y | release [NAME|X Y]
 //   key Escape | type TEXT | show | look | quit        (# starts a comment)
 // A NAME is an on-screen GUI element, or a thing of the world with a collider (seen by the camera).
+// until runs frames until a line that show would print (sounds aside) holds TEXT; after S seconds it fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,30 @@
 		}
 		public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / PlayerLoop.step))); }
 
+		/// <summary>"S TEXT": runs frames until something on screen shows the text, as show would list it, for at most S seconds.</summary>
+		public void Until(string arg)
+		{
+			string[] w = arg.Split(new[] { ' ' }, 2);
+			string text = w.Length > 1 ? w[1].Trim() : "";
+			if (text.Length == 0) throw new ArgumentException("until: give the seconds, then the text to wait for");
+			float seconds = float.Parse(w[0], CultureInfo.InvariantCulture);
+			int frames = Math.Max(1, (int)Math.Round(seconds / PlayerLoop.step));
+			for (int i = 0; ; i++)
+			{
+				if (Shows(text)) return;
+				if (PlayerLoop.quit) throw new InvalidOperationException("until: the game quit before anything showed \"" + text + "\"");
+				if (i == frames)
+					throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "until: nothing showed \"{0}\" in {1} s", text, seconds));
+				Frames(1);
+			}
+		}
+
+		/// <summary>Whether a line of what is on screen holds the text.</summary>
+		bool Shows(string text)
+		{
+			return OnScreenLines().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+		}
+
 		/// <summary>Plays every line of an input script; while connected, frames go on as the next line is awaited.</summary>
 		public void Play(TextReader script)
 		{
@@ -80,6 +105,7 @@
 			{
 				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "frames": Frames(int.Parse(arg)); break;
+				case "until": Until(arg); break;
 				case "tap": Hold(Point(arg)); Release(""); break;
 				case "hold": Hold(Point(arg)); break;
 				case "move":
@@ -177,11 +203,10 @@
 			return r.xMax > 0 && r.x < Screen.width && r.yMax > 0 && r.y < Screen.height;
 		}
 
-		/// <summary>What is on screen: enabled GUITexts with their text, enabled GUITextures, OnGUI labels, sounds heard.</summary>
-		public void Show()
+		/// <summary>The lines show prints for the screen itself: enabled GUITexts with their text, enabled GUITextures, OnGUI labels.</summary>
+		List<string> OnScreenLines()
 		{
 			List<string> lines = new List<string>();
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "[show] level {0} t={1:F2}", Application.loadedLevel, Time.realtimeSinceStartup));
 			foreach (GameObject g in PlayerLoop.Objects().Where(g => g.active))
 				foreach (GUIElement e in g.GetComponents<GUIElement>().Where(e => e.enabled && OnScreen(e)))
 				{
@@ -190,6 +215,15 @@
 						: "  button " + g.name + (tex.texture != null ? " [" + tex.texture.name + "]" : ""));
 				}
 			foreach (string d in GUI.drawn) lines.Add("  " + d);
+			return lines;
+		}
+
+		/// <summary>What is on screen: enabled GUITexts with their text, enabled GUITextures, OnGUI labels, sounds heard.</summary>
+		public void Show()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "[show] level {0} t={1:F2}", Application.loadedLevel, Time.realtimeSinceStartup));
+			lines.AddRange(OnScreenLines());
 			List<string> heard = AudioSource.heard.Skip(heardShown).ToList();
 			heardShown = AudioSource.heard.Count;
 			if (heard.Count > 0) lines.Add("  sounds " + string.Join(", ", heard.GroupBy(s => s).Select(s => s.Key + " x" + s.Count())));
